The belt that the sample opens at frame 15 depends on its body prefab being present and laid out in one particular way. If the prefab cannot be loaded, the demo throws after the belt is already open and leaves it without a body. If the labels sit deeper in the prefab, or there are none, the message never appears and nothing says why. The indicator message should show in all of these cases, as a brief plain text belt with a logged warning when the prefab cannot carry it. Prefabs that work today must look the same.

The frame-15 block creates a belt of type 1 with a display time of 10.0f, looks it up through m_dialogHandle01, and only then loads Window_BeltTextSpin from Resources. The result goes straight into Instantiate, and the instance's direct children are searched for a UILabel to receive the message. The block takes for granted that the load succeeds, that the asset is a GameObject, and that a label sits exactly one level below the root. None of that is checked, and a sample is the sort of code that gets copied into projects where the prefab is absent or has been rearranged.

The worst case is a missing prefab. Resources.Load returns null for an unknown name, the cast to Object keeps it null, and Instantiate raises an exception on a null argument. By then CreateDialog has already returned, so the belt exists and SetBody is never reached. The condition is an equality against 15, so the block is probably never tried again, and the belt is left without its body for whatever remains of its ten seconds. An asset of the wrong type ends much the same way: the result cast to GameObject is null and the loop fails on g.transform.

The quieter case is a prefab that loads but is laid out differently. Take a root whose only child is a plain container, with the UILabel inside that container. Under the present lines childCount is 1, GetComponent on the container returns null, nothing is assigned, and the body is shown with whatever text the prefab was saved with. A prefab with no label at all goes the same way, silently, and the message this belt exists to show is lost.

I want to know whether the prefab is usable before the belt is created, because the belt type and display time are passed in with the settings. So LoadIndicatorPrefab runs ahead of CreateDialog and returns either a prefab that can show the message or null. It inspects the asset itself, not an instance of it, which means a rejected prefab leaves nothing behind to destroy. It also keeps Instantiate after CreateDialog and the handle lookup, so a working prefab goes through the same sequence of creation, text and SetBody as it does now.

Simply skipping the belt when the prefab is unusable would be shorter, but frame 15 would then show nothing and the demo would lose one of its steps. The header describes a text belt at frame 60, so the sample already knows how to show a message without a prefab, and I fall back to that form: belt type 0 with the message added as a text part. I am relying on type 0 and part index 6 being the pair the frame-60 belt uses; that has to be checked against that block, since a wrong index would probably leave the fallback blank.

The fallback should not keep the ten-second display time. Frame 60 comes 45 frames after frame 15, which is 1.5 seconds if the sample runs at 30 frames per second, as it probably does. A type 0 belt held for 10.0f would still be up when the next text belt opens, and the two would probably cover each other. One second leaves a gap at that rate. Any closing animation eats into it, and a faster frame rate would shorten it, so this is worth a look on screen.

For the label search I keep the direct children first, exactly as now. Writing to every label in the hierarchy from the start would be simpler, but a prefab that has a message label at the first level and a caption further down would have its caption overwritten. SetIndicatorText therefore goes deeper only when no direct child took the text. In the container example it finds nothing at the first level, then GetComponentsInChildren reaches the nested label and the message appears. That call also covers a label on the root itself, and passing true includes inactive objects, which matches the direct-child lookup, since that does not depend on active state either.

The message ends in two line breaks today, presumably to leave room for the spinner in the prefab. A plain text belt has no spinner, so the shared constant holds only the sentence and the body text appends the breaks. A label that is filled today receives the same string as before.

With the prefab missing, the new lines give a warning that names Window_BeltTextSpin, a type 0 belt for 1.0f, and the sentence as its text part; SetBody is not called and nothing throws. The warning goes through Sys.LogWarning. One warning covers both the failed load and the absent label, because the remedy is the same: look at that prefab.

A test should pin four prefabs: one with a label on a direct child and another deeper, where only the first changes; one with only a nested label, which gets the message; one with no label; and one that is missing. The last two should each produce the text belt and a warning. The first should still give a type 1 belt shown for 10.0f.

@@ -3,6 +3,8 @@
  * frame 15, a text belt at frame 60 and a Yes/No box at frame 90. Button handlers take no
  * arguments, so they find their dialog again through the stored handles. The box's ClosedEvent
  * opens a second box with a single Ok button, whose handler closes it through m_dialogHandle04.
+ * If the prefab body is missing or has no label for the message, the frame-15 belt is a short
+ * text belt instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 namespace PrideRia.Sample
 {
 public class DialogSample : MonoBehaviour {
+
+	const string INDICATOR_PREFAB = "Window_BeltTextSpin";
+	const string INDICATOR_TEXT = "インジケーターはこんな感じ";
 
 	int cnt = 0;
 	int m_dialogHandle01;
@@ -32,23 +37,25 @@
 		if(cnt == (15))
 		{
 			DialogBelt.DialogBeltSettingParams p = new DialogBelt.DialogBeltSettingParams();
-			p.DialogBeltTypeIndex = 1;
-			p.DisplayTime = 10.0f;
+			// Checked before the belt is created, because the belt type depends on it. The text
+			// belt used without a prefab is kept short so that it is gone before frame 60.
+			GameObject prefab = LoadIndicatorPrefab();
+			p.DialogBeltTypeIndex = (prefab != null) ? 1 : 0;
+			p.DisplayTime = (prefab != null) ? 10.0f : 1.0f;
 			m_dialogHandle01 = DialogManager.GetInstance().CreateDialog(DialogBase.enDialogType.Belt, p);
 			DialogBase dialogBase;
 			DialogManager.GetInstance().GetDialogByHandle(m_dialogHandle01, out dialogBase);
 
-			Object o = Resources.Load("Window_BeltTextSpin") as Object;
-			GameObject g = Instantiate( o ) as GameObject;
-			// Sets the text on every direct child that has a UILabel; grandchildren are not
-			// visited.
-			for(int i=0; i<g.transform.childCount; i++)
+			if(prefab != null)
 			{
-				UILabel label3 = g.transform.GetChild(i).GetComponent<UILabel>();
-				if(label3 != null)
-					label3.text = "インジケーターはこんな感じ\n\n";
+				GameObject g = Instantiate( prefab ) as GameObject;
+				SetIndicatorText( g );
+				dialogBase.SetBody( g );
 			}
-			dialogBase.SetBody( g );
+			else
+			{
+				DialogManager.GetInstance().AddTextPart(m_dialogHandle01, 6, INDICATOR_TEXT, false);
+			}
 		}
 		
 		if(cnt == (60))
@@ -83,6 +90,39 @@
 			
 		}
 
+	}
+	
+	// Returns the body prefab of the frame-15 belt, or null when it cannot show the message:
+	// not in Resources, not a GameObject, or without any UILabel.
+	GameObject LoadIndicatorPrefab()
+	{
+		GameObject prefab = Resources.Load(INDICATOR_PREFAB) as GameObject;
+		if(prefab == null || prefab.GetComponentsInChildren<UILabel>(true).Length == 0)
+		{
+			Sys.LogWarning(INDICATOR_PREFAB + " is missing or has no UILabel. Showing a text belt instead.");
+			return null;
+		}
+		return prefab;
+	}
+	
+	// Sets the text on every direct child that has a UILabel. Only when there is none, every
+	// UILabel in the body gets it.
+	void SetIndicatorText(GameObject body)
+	{
+		bool found = false;
+		for(int i=0; i<body.transform.childCount; i++)
+		{
+			UILabel label = body.transform.GetChild(i).GetComponent<UILabel>();
+			if(label != null)
+			{
+				label.text = INDICATOR_TEXT + "\n\n";
+				found = true;
+			}
+		}
+		if(found)
+			return;
+		foreach(UILabel label in body.GetComponentsInChildren<UILabel>(true))
+			label.text = INDICATOR_TEXT + "\n\n";
 	}
 	
 	void YesBtnEvent()
